On the research screen a fighter card can only look picked or not picked. When a fighter cannot be picked at the moment, for example because enough have been chosen, the card stays bright and still takes taps, so the player gets no hint.

The scene needs a way to mark a card as not pickable: dimmed and ignoring taps until it is released. A picked card must always remain tappable so it can be unpicked.

Refreshing a card should also return it fully to the unpicked, pickable look; today a picked card keeps its tinted background but loses its minus button.

The card has exactly two looks today, and both live in ChangeSelectState. Selected means the background takes defaultSelectedBgColor and the minus button appears; unselected means a black background and no minus button. Nothing in that method touches the portrait, the edge image, the texts or whether the fighter button accepts taps. A scene that wants to say "not this one, not now" has no call for it, and an unpickable fighter looks identical to a pickable one.

There is a second, smaller gap in the same area. RefreshData ends by hiding the minus button but leaves the background alone, as its own comment admits. Take a card that is selected and then refreshed: its background is still 48, 176, 168 with alpha 180, while the minus button is gone. That is half of each look. A third state would make such mixtures more likely, because dimming could also survive a refresh for a different fighter, so I want both problems solved by one rule for how state becomes appearance.

The rule I settle on is two remembered flags, selected and available, and one private method that draws the card from them. ChangeSelectState sets the first flag, a new ChangeAvailableState sets the second, and RefreshData resets both before drawing. ChangeSelectState and ChangeAvailableState then each only state a fact about the card, and the order in which the scene calls those two stops mattering. If a card is marked unavailable, then selected, then unselected, it comes back dimmed without the scene having to repeat itself.

I considered giving ChangeSelectState an extra parameter or turning its bool into an enum of three looks. Selection and availability are separate facts, though, and an enum would lose one while showing the other. The signature also has to stay: ResearchDetailScene calls ChangeSelectState with a single true or false right after using Create and RefreshData. That scene also has calls with a second count argument, which probably go to a different pan class; they still have to be left alone, and keeping this method as it is does that.

When the two flags conflict, selection wins. A selected card counts as blocked only if it is not selected and not available, which means a selected card is never blocked. The reason is practical: the scene will probably mark every card unavailable once the limit is reached, including the chosen ones, and the player must still be able to take one back. The minus button needs no handling of its own, since it is only visible while the card is selected.

For the dimming I multiply the normal colours by a grey tint of 0.4 with alpha 1, instead of assigning fixed grey values. Multiplying keeps the rating colour recognisable and makes the way back exact, provided the undimmed colours are remembered. So Create reads the portrait, edge, level and name colours from the freshly instantiated prefab, and RefreshData replaces the remembered name colour with the one for the rating. Reading the name colour in Create matters too: without it, ChangeSelectState called before the first RefreshData would paint the name with a default, fully transparent colour. The shadow text is black already, so multiplying it would change nothing and I leave it out.

As an example, take an unselected fighter whose rating colour is 1, 0.8, 0.2 with alpha 1, and a portrait that is plain white in the prefab. Under the present code the name has that colour whatever happens, and the card takes taps. Under the new code, after ChangeAvailableState(false), the name becomes 0.4, 0.32, 0.08, the portrait becomes 0.4 in each channel, both with alpha 1, and the fighter button is not interactable. Selecting the card restores the full colours and the taps, because the tint is then white. For the refreshed selected card from before, the background now ends up black and the minus button hidden, so the two agree.

Blocking taps goes through the button's interactable flag and leaves the bound action in place. Unbinding and rebinding would mean keeping the action around and relying on how Scene.AddButtonAction treats repeated calls, which I would have to check. One side effect to look at in the prefab is the button's own disabled colour: if it uses a colour transition, Unity applies that to its target graphic as well. On a black background that can only affect transparency, so I expect it to be acceptable.

Existing callers notice two things. A refresh alone now paints the background black where it previously kept whatever was there, including the prefab colour on a new card; a following ChangeSelectState(false) gave black anyway. The fighter button is also set to interactable whenever the card is drawn unblocked, so if any scene disables that button by itself, that still has to be checked. The comments about refreshing and about which method recolours the background become false and need rewording.

A test should pin down four things. An unavailable card is dimmed and not interactable, and making it available restores the exact prefab and rating colours, even after repeated toggling. Selecting an unavailable card makes it tappable, and unselecting it dims it again. Refreshing a card that is selected or unavailable gives a black background, no minus button and full colours. And ChangeSelectState straight after Create keeps the prefab's name colour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one instance of the research fighter button prefab. Create instantiates the prefab and
  * caches its child widgets. RefreshData binds the tap action and draws the fighter.
- * ChangeSelectState switches between the selected and unselected looks. Create must run first,
- * because the other two methods use the cached fields.
+ * ChangeSelectState switches between the selected and unselected looks. ChangeAvailableState
+ * marks a fighter that cannot be picked right now, which dims the card and stops its taps.
+ * Create must run first, because the other methods use the cached fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 
 	private static readonly Color defaultSelectedBgColor = new Color(48f / 255.0f, 176f / 255.0f, 168f / 255.0f, 180f / 255.0f);
 
+	// Multiplied into the normal colors of a card that cannot be picked; alpha is left alone.
+	private static readonly Color unavailableTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+	// The undimmed colors. Create reads them from the prefab, and RefreshData replaces the name
+	// color with the one for the fighter's rating.
+	private Color m_fighterColor;
+	private Color m_topColor;
+	private Color m_levelColor;
+	private Color m_nameColor;
+
+	private bool m_isSelected = false;
+	private bool m_isAvailable = true;
+
 	public ResearchFighterButtonPan()
 	{
 	}
@@ -45,8 +59,14 @@
 		m_txtFighterNameShadow = Scene.FindChildObject(gameObjectInstance, "txt_fighter_name_shadow").GetComponent<Text>();
 		m_txtFighterName = Scene.FindChildObject(gameObjectInstance, "txt_fighter_name").GetComponent<Text>();
 		
-		// The Image on the fighter button itself, which ChangeSelectState recolors.
+		// The Image on the fighter button itself, which UpdateLook recolors.
 		m_btnBg = m_btnFighter.gameObject.GetComponent<Image>();
+
+		// Remember the prefab colors so that a dimmed card can be restored exactly.
+		m_fighterColor = m_imgFighter.color;
+		m_topColor = m_imgTop.color;
+		m_levelColor = m_txtLevel.color;
+		m_nameColor = m_txtFighterName.color;
 
 		return gameObjectInstance;
 	}
@@ -71,17 +91,33 @@
 		// rating.
 		m_txtFighterNameShadow.color = Color.black;
 		m_txtFighterName.text = fighter.GetName();
-		m_txtFighterName.color = UIUtils.GetRatingColor(rating);
+		m_nameColor = UIUtils.GetRatingColor(rating);
 
-		// Refreshing always hides the minus button but does not reset the background color.
-		m_btnMinus.gameObject.SetActive(false);
+		// A refreshed card always starts unselected and available, whatever it showed before.
+		m_isSelected = false;
+		m_isAvailable = true;
+		UpdateLook();
 	}
 
 	public void ChangeSelectState(bool isSelect)
 	{
+		m_isSelected = isSelect;
+		UpdateLook();
+	}
+
+	// An unavailable card is dimmed and ignores taps, unless it is selected.
+	public void ChangeAvailableState(bool isAvailable)
+	{
+		m_isAvailable = isAvailable;
+		UpdateLook();
+	}
+
+	// Draws the card from the two state flags, so the order of the calls does not matter.
+	private void UpdateLook()
+	{
 		// Being selected shows the tint and the minus button; being unselected shows black and
 		// hides it.
-		if(isSelect) {
+		if(m_isSelected) {
 			m_btnBg.color = defaultSelectedBgColor;
 			m_btnMinus.gameObject.SetActive(true);
 		}
@@ -89,5 +125,15 @@
 			m_btnBg.color = Color.black;
 			m_btnMinus.gameObject.SetActive(false);
 		}
+
+		// A selected card is never blocked, so that it can always be unselected again.
+		bool isBlocked = !m_isSelected && !m_isAvailable;
+		Color tint = isBlocked ? unavailableTint : Color.white;
+
+		m_btnFighter.interactable = !isBlocked;
+		m_imgFighter.color = m_fighterColor * tint;
+		m_imgTop.color = m_topColor * tint;
+		m_txtLevel.color = m_levelColor * tint;
+		m_txtFighterName.color = m_nameColor * tint;
 	}
 }
